Recordings often restart after a very short interruption, and the grouped display ranges split at every one of these breaks, because merging across players only joins segments that overlap or touch. With several cameras the grouped lines break into slivers that are hard to read.

Let the owner of the helper choose how large a gap, in time code units, is still bridged in the grouped ranges, for both the selected and the unselected group. Changing it should refresh the groups and allow a completion callback, as a selection update does. Values below 1 should be rejected. Until somebody sets it, results stay as today.

The grouping pass calls CalcGroup once for the selected and once for the unselected players. CalcGroup works in rounds: each round seeds a range from the oldest remaining segment, grows it until no player's segment touches it any more, and hands the result straight to group.AddNonIntersecting. Whatever stops touching therefore starts a new LineRange, however small the distance. There is no parameter anywhere in that call that says how much distance counts as an interruption, so the owner of the view has no say in it.

Take one selected player with a segment from 100 to 200 and another with a segment from 205 to 300. Under the present lines the first round ends at 200, because 205 neither overlaps nor touches it, and the group receives 100 to 200 and 205 to 300. With a permitted gap of 5 I want a single range from 100 to 300. With a permitted gap of 4 the two ranges must stay apart, since 205 minus 200 is 5.

The most direct idea is to widen the touching test inside the search that TryExtendRange performs. I prefer not to. That method does its own bookkeeping of offsets, and a wider tolerance there would have to be threaded through each of its comparisons. Joining finished ranges at the end of a round gives the same picture with one comparison in one place, and it leaves the search for real overlaps alone.

This works because the rounds come out in time order: each starts from the oldest segment that is left. So I only need to hold back one finished range. When the next round delivers its range, CalcGroup compares the new begin with the held end. If the distance is within the limit, the held end moves to the new end; otherwise the held range is added to the group and the new one takes its place. After the loop the last held range is added, and a group without any used segments still adds nothing.

Comparing against the moved end makes chains behave sensibly. If a third segment runs from 310 to 320 and the limit is 10, the held range has already grown to 300 when 310 arrives, so the outcome is 100 to 320. The comparison also requires the new begin to lie after the held end. Without that, input that is not in time order would yield a negative distance and be swallowed by the join; with it, such a range goes to the group separately, as it does now. Subtracting also avoids adding a very large limit to a time code, which could overflow.

I compare raw time codes and not the DateTime values that ConvertTimeCode returns. Judging by the converter it calls, those are local times, so a clock change could make two distant recordings look close or even reversed. The long values have no such problem, and they are the same units the segments arrive in, so a caller that supplies segments already knows them.

The limit is the difference between the next begin and the previous end, so 1 means directly adjacent. That is the default, and it matches what touching already means for the merge, so the owner that never sets it should see the same groups. A value of 0 or less would suggest that adjacent segments can be kept apart, which the earlier growing step does not offer. I would rather throw an ArgumentOutOfRangeException than accept a setting that has no effect.

The pass runs on a background task while the limit can change from another thread. DoGroupSegments therefore reads it once, through Interlocked.Read because it is a 64-bit value, and passes the same number to both CalcGroup calls. That fits the promise in GetGroupedVideoSegments that the pair always comes from the same pass. If the limit changes while a pass is running, the new request sets the state to 2 and asks for a repeat, so the last published groups follow the newest value.

For the entry point I follow the shape of a selection update: store the value, keep the optional callback as the pending one, and start DoGroupSegments on a task. The view probably needs to redraw once the new groups exist, and a bare property would give it no signal for that. I start the pass even when the value is unchanged, so that a caller waiting on its callback is not left hanging. Nothing in the existing signatures changes, so CamView and the player keep calling the helper as they do. The per-player line data is built separately from this pass and keeps showing each interruption exactly.

The existing tests already feed segments through UpdateVideoSegments and wait on a callback before reading the groups, so the same pattern fits here. I would pin down the boundary, with 5 joining and 4 not joining in the example above, the chain of three segments, and the untouched default. One case should have selected and unselected players together, to show that the limit reaches both groups and never joins across them. A last one should check that 0 throws.

@@ -4,7 +4,8 @@
  * ranges at once and stores its raw segments, and UpdateSelections refreshes the selection flags.
  * Both then start a background grouping pass. That pass takes a snapshot of every player's
  * segments under collectionlock, merges overlapping or touching segments across the players of
- * each group, and publishes the two results under grouplock for GetGroupedVideoSegments. An
+ * each group, joins merged ranges that lie no further apart than the grouping gap, and publishes
+ * the two results under grouplock for GetGroupedVideoSegments. An
  * interlocked state flag runs one pass at a time and reruns once if more requests arrive
  * meanwhile; a pending callback fires after the last pass.
  */
@@ -44,6 +45,12 @@
         /// 0 = idle, 1 = grouping pass running, 2 = running with another pass requested.
         /// </summary>
         private int iUpdateGroupedState = 0;
+        /// <summary>
+        /// Largest distance, in time code units, from the end of one grouped range to the begin of
+        /// the next that is still bridged; 1 joins only ranges that touch. Accessed through
+        /// Interlocked, since the grouping pass reads it on another thread.
+        /// </summary>
+        private long groupingGap = 1;
         /// <summary>
         /// Callback waiting to be fired once after the next grouping pass that is not followed by a
         /// rerun.
@@ -209,6 +216,25 @@
             Task.Factory.StartNew(DoGroupSegments);
         }
 
+        /// <summary>
+        /// Sets how large a gap between recordings is still bridged in the grouped ranges and
+        /// starts a new grouping pass. The ranges of the single players keep every gap.
+        /// </summary>
+        /// <param name="maxGap">Distance in time code units from one end to the next begin; at least 1.</param>
+        /// <param name="callback">Fired after the grouping pass; may be null.</param>
+        public void UpdateGroupingGap(long maxGap, Action callback)
+        {
+            if (maxGap < 1)
+                throw new ArgumentOutOfRangeException("maxGap", maxGap, "The grouping gap must be at least 1");
+            Interlocked.Exchange(ref groupingGap, maxGap);
+            // A null callback leaves any earlier pending callback in place.
+            if (callback != null)
+                lock (callbacklock)
+                    _callback = callback;
+            // Started even for an unchanged value, so that the callback is always fired.
+            Task.Factory.StartNew(DoGroupSegments);
+        }
+
         public void GetGroupedVideoSegments(out GroupedLineData selected, out GroupedLineData unselected)
         {
             // Both results are read under one lock so the pair always comes from the same pass.
@@ -248,10 +274,12 @@
                     // Offsets are shared by both passes, but each pass only touches entries whose
                     // selection matches its own group.
                     var offsets = new int[allSegments.Length];
+                    // Read once, so both groups of a pass are built with the same gap.
+                    long maxGap = Interlocked.Read(ref groupingGap);
                     if (groupSelected != null)
-                        CalcGroup(allSegments, arrSelected, groupSelected, offsets, true);
+                        CalcGroup(allSegments, arrSelected, groupSelected, offsets, true, maxGap);
                     if (groupUnselected != null)
-                        CalcGroup(allSegments, arrSelected, groupUnselected, offsets, false);
+                        CalcGroup(allSegments, arrSelected, groupUnselected, offsets, false, maxGap);
                 }
 
                 lock (grouplock)
@@ -316,10 +344,13 @@
         /// <summary>
         /// Repeats until every player in the group has no used segments left. Each round seeds a
         /// range from the oldest remaining segment, then grows it with every player's segments
-        /// until none touches it, and adds the result as one LineRange.
-        /// </summary>
-        private void CalcGroup(CCSegment[][] segments, bool[] selections, GroupedLineData group, int[] offsets, bool bIsSelected)
-        {
+        /// until none touches it. Results that follow each other within maxGap are joined, and each
+        /// joined result is added as one LineRange.
+        /// </summary>
+        private void CalcGroup(CCSegment[][] segments, bool[] selections, GroupedLineData group, int[] offsets, bool bIsSelected, long maxGap)
+        {
+            // The last finished range, held back until the next round shows whether it continues.
+            long[] pending = null;
             while (InitNewSegmentGroup(segments, selections, group, bIsSelected, offsets, out long[] range))
             {
                 bool bCheckFirst;
@@ -347,8 +378,20 @@
                     }
                 } while (bCheckFirst);
 
-                group.AddNonIntersecting(new LineRange(ConvertTimeCode(range[0]), ConvertTimeCode(range[1])));
-            }
+                // Rounds come in time order, so only the end of the pending range can grow.
+                if (pending != null && range[0] > pending[1] && range[0] - pending[1] <= maxGap)
+                {
+                    pending[1] = range[1];
+                }
+                else
+                {
+                    if (pending != null)
+                        group.AddNonIntersecting(new LineRange(ConvertTimeCode(pending[0]), ConvertTimeCode(pending[1])));
+                    pending = range;
+                }
+            }
+            if (pending != null)
+                group.AddNonIntersecting(new LineRange(ConvertTimeCode(pending[0]), ConvertTimeCode(pending[1])));
         }
 
         /// <summary>
